Commands are misread when a dollar sign sits at the end of a field. An escaped dollar followed by the comma that separates two fields ("$$,") is taken for an escaped comma, so the separator is hidden and two fields run together. On the way back, an escaped dollar followed by a literal asterisk ("$$*") turns into "$$,", so the field's text changes.

Hiding and restoring commas should respect escaped dollars just as unescaping already does. Genuinely escaped commas must still be hidden and restored as today, and unescaping must give the same results.

The trouble is that this class reads the same text in two different ways. RemoveEscapedCharacters goes from left to right and takes each "$" together with the character after it, and its comment says why: the "$" left by an escaped dollar must not be read as the start of another sequence. The two comma conversions do not follow that rule. They call string.Replace, which looks for two adjacent characters anywhere, even when the first of them is the second half of an escaped dollar.

Take a command holding the fields "100$" and "next", written as "100$$,next". ChangeEscapedCommaToFakeComma looks for "$,", finds it in the second dollar and the separator, and returns "100$$*next". No plain comma is left, so a split gives one piece where there should be two. Read in pairs, the same string is "$$" followed by an ordinary comma. The new code returns "100$$,next" untouched, and a split gives "100$$" and "next".

The opposite direction has the mirror fault. A field whose real text is "5$*3" is probably written as "5$$*3", with the dollar doubled. ChangeFakeCommaToEscapedComma finds "$*" across the end of the escaped dollar and returns "5$$,3", which unescapes to "5$,3": the asterisk has become a comma. With pairwise reading the string is "$$" followed by a literal "*", so it passes through unchanged and unescapes to "5$*3". XapCommand runs every field value through this conversion before parsing it, so a field can be damaged even when the command contains no escaped comma at all.

Both faults come from one missing rule, so I want the rule to exist in one place. The regex walk in RemoveEscapedCharacters is already right. I move it into a private helper, ConvertSequences, that hands each two-character sequence to a function and puts the answer in its place. Unescaping then supplies its table lookup, and the comma conversions supply a simple swap. Nobody can later correct the reading in one method and forget it in the others.

One alternative is a different replacement sequence, something less likely to occur in text than "$*". That would not help the first case, because the mistake there is in recognising the escaped comma, not in what it is replaced with. CommaReplacement is also a public constant, so changing its value could upset code elsewhere. Another option is a lookbehind pattern that rejects a "$," preceded by a dollar, but that gets "$$$," wrong: it is an escaped dollar followed by a real escaped comma, and the comma has to be hidden. Only consuming pairs from the left handles any number of dollars.

That run of three is worth following through. Today "$$$," becomes "$$$*", which happens to be correct. In the new code the walk takes "$$" first and keeps it, then takes "$," and swaps it, giving the same "$$$*". With four dollars and a comma, the walk takes two escaped dollars and leaves the comma as a separator, whereas the current Replace hides it. So the outcome differs only where an escaped dollar directly precedes the character, which is exactly the faulty case.

The conversions go through a function, not a regex replacement string, and that matters here. In a .NET replacement string the dollar has a meaning of its own, so text such as "$$" would be reinterpreted on the way out. The value returned by a match evaluator is inserted literally, which is what the present unescaping relies on too. I also keep RegexOptions.Singleline, so a dollar followed by a line feed still counts as a pair, and a lone dollar at the very end still matches nothing and stays put.

The two comma conversions share a second small helper, SwapSequence. It first checks whether the wanted characters occur at all and returns the string as it is if they do not. Most values probably contain neither sequence, so they never reach the regex. It also means a null argument fails in the same way as the current Replace call does, instead of surfacing as a different exception from the regex.

One ambiguity remains, and I leave it alone. If a sender puts a bare "$*" in a command without escaping the dollar, it stands as a sequence of its own and cannot be told from a hidden comma, so it still becomes an escaped comma. The present comment says this of any literal "$*", which stops being true for a properly escaped one, so the comment has to be narrowed. The summary on CommaReplacement is vague as well, and I have it say that it stands in for an escaped comma while a command is split. The pairing rule itself belongs on the class, where anyone adding a sequence will see it.

Callers need no changes. The public signatures stay as they are, and RemoveEscapedCharacters performs the same lookup over the same matches, so the existing round trip test of escaping and unescaping should be unaffected. Nothing about how commands are written out changes either; only the reading of hidden and restored commas does.

Tests should pin both directions directly. "100$$,next" should come back unchanged from hiding, "a$,b" should become "a$*b" and be restored to "a$,b", and "$$$," should become "$$$*". In the restoring direction "5$$*3" should stay as it is. I would also add a case that hides, splits on the comma, restores and unescapes the fields "100$" and "next", because that is the sequence in which the fault actually loses a field.

@@ -4,6 +4,11 @@
 
 namespace Xap.Foundation.Commands.Fields
 {
+    /// <summary>
+    /// The escape sequences of logger commands and the conversions between them and plain text.
+    /// A "$" always forms a sequence with the character after it, and sequences are read from left to
+    /// right: "$$," is an escaped dollar and a plain comma, "$$$," an escaped dollar and an escaped comma.
+    /// </summary>
     public static class EscapeSequence
     {
         /// <summary>
@@ -27,7 +32,8 @@
         public const string StringTerminator = "$0";
         
         /// <summary>
-        /// A replacement character sequence for a character that would break parsing of the string if escaped sequences were used
+        /// A replacement character sequence that stands in for an escaped comma while a command is split
+        /// on its plain commas
         /// </summary>
         public const string CommaReplacement = "$*";
 
@@ -38,13 +44,12 @@
         /// <returns>The viewable representation of the string</returns>
         public static string RemoveEscapedCharacters(string a_strValue)
         {
-            // One pass from left to right, so the "$" an escaped dollar leaves is never read as the
-            // start of another sequence: "$$," becomes "$," rather than a comma.
-            return Regex.Replace(a_strValue, @"\$.", m =>
+            // Sequences that are not in the list are kept as they are.
+            return ConvertSequences(a_strValue, sequence =>
             {
-                EscapeSequenceItem escapeTag = LoggerEscapeSequences.Find(e => e.Escaped == m.Value);
-                return escapeTag != null ? escapeTag.Viewable : m.Value;
-            }, RegexOptions.Singleline);
+                EscapeSequenceItem escapeTag = LoggerEscapeSequences.Find(e => e.Escaped == sequence);
+                return escapeTag != null ? escapeTag.Viewable : sequence;
+            });
         }
 
         /// <summary>
@@ -73,8 +78,9 @@
         public static string ChangeEscapedCommaToFakeComma(string a_strValue)
         {
             // Hides escaped commas so the command can be split on plain commas; undo with
-            // ChangeFakeCommaToEscapedComma.
-            return a_strValue.Replace(Comma, CommaReplacement);
+            // ChangeFakeCommaToEscapedComma. The comma in "$$," follows an escaped dollar, so it is a
+            // plain comma and stays.
+            return SwapSequence(a_strValue, Comma, CommaReplacement);
         }
 
         /// <summary>
@@ -84,8 +90,40 @@
         /// <returns>The updated string</returns>
         public static string ChangeFakeCommaToEscapedComma(string a_strValue)
         {
-            // A literal "$*" already in the text is turned into an escaped comma as well.
-            return a_strValue.Replace(CommaReplacement, Comma);
+            // In "$$*" the "*" follows an escaped dollar, so it is literal text and stays. A "$*" whose
+            // dollar was never escaped cannot be told from a hidden comma and is turned into an escaped
+            // comma as well.
+            return SwapSequence(a_strValue, CommaReplacement, Comma);
+        }
+
+        /// <summary>
+        /// Replaces one sequence with another wherever it stands as a sequence of its own
+        /// </summary>
+        /// <param name="a_strValue">The string to make the replacement in</param>
+        /// <param name="a_strFrom">The sequence to replace</param>
+        /// <param name="a_strTo">The sequence to put in its place</param>
+        /// <returns>The updated string</returns>
+        private static string SwapSequence(string a_strValue, string a_strFrom, string a_strTo)
+        {
+            if (!a_strValue.Contains(a_strFrom))
+            {
+                return a_strValue;
+            }
+
+            return ConvertSequences(a_strValue, sequence => sequence == a_strFrom ? a_strTo : sequence);
+        }
+
+        /// <summary>
+        /// Passes every "$" sequence in a string through a conversion
+        /// </summary>
+        /// <param name="a_strValue">The string with the sequences</param>
+        /// <param name="a_convert">Returns the text to put in place of the sequence it is given</param>
+        /// <returns>The converted string</returns>
+        private static string ConvertSequences(string a_strValue, Func<string, string> a_convert)
+        {
+            // One pass from left to right, so the second "$" of an escaped dollar is never read as the
+            // start of another sequence.
+            return Regex.Replace(a_strValue, @"\$.", m => a_convert(m.Value), RegexOptions.Singleline);
         }
 
         /// <summary>
